The F7 reader only reports the key's level (OUT stays true for as long as F7 is held). Logic that should act once per key press has to build its own edge detection around it. The block should also report the single cycle in which the key is pressed and the single cycle in which it is released.

Today `__Process` sets up the F7 request fields and calls `F7.__Process()`. It copies `F7.ST` into `Stat` and sets `OUT` to `F7.DO != 0`. That gives only the current level. A key held for many cycles yields many consecutive cycles of `OUT == true`, and nothing tells the caller which of those cycles was the moment of pressing. In the program, `OUT` is ANDed with timer outputs to drive `Set1` and `Set2`, which is level logic. Anything that wants to toggle or count on a press needs the previous value of `OUT`, and the block already has it in hand.

I keep `OUT` exactly as it is, because those callers depend on its level meaning. Alongside it I add two outputs, `PRESSED` and `RELEASED`, plus a private `lastOut` that remembers the previous cycle's `OUT`. The edges are computed directly from `OUT` after it has been set, so "pressed" means the same thing as it does for `OUT`: any non-zero `DO`. The block could instead expose the previous state publicly and let callers compare. But that pushes the same two-line comparison into every user, and it is easy to get the ordering wrong.

Edge cases: the first cycle compares against `lastOut == false`. So a key that is already held when the program starts produces one `PRESSED` pulse, which is the usual behaviour for a rising-edge trigger. `__Init` resets `lastOut` and both edge outputs, so a re-initialisation does not carry an old state over. `Stat` is left alone, and the edges are not gated on it. That matches how `OUT` is computed today.

For the DO sequence 0, 5, 5, 0 over four cycles, `OUT` is false, true, true, false, both before and after the change. `PRESSED` becomes false, true, false, false, and `RELEASED` becomes false, false, false, true. A test should pin this down, and also check that a constant non-zero DO gives exactly one `PRESSED` pulse.

@@ -45,6 +45,21 @@
         /// </summary>
         [System.Iec61131Lib.FUNCTION_BLOCK]
         public G2EclrNativeFW.DIN_UINT F7 = new G2EclrNativeFW.DIN_UINT();
+
+        /// <summary>
+        /// True only in the cycle in which OUT changes from false to true (key pressed)
+        /// </summary>
+        public bool PRESSED;
+
+        /// <summary>
+        /// True only in the cycle in which OUT changes from true to false (key released)
+        /// </summary>
+        public bool RELEASED;
+
+        /// <summary>
+        /// OUT of the previous cycle, used for edge detection
+        /// </summary>
+        private bool lastOut;
         /// <summary>
         /// __Init
         /// </summary>
@@ -56,6 +71,10 @@
             HELP.__Init(); 
             LOCRMT.__Init(); 
             F7.__Init(); 
+            // Edge detection starts from the released state.
+            this.lastOut = false;
+            this.PRESSED = false;
+            this.RELEASED = false;
         }
         /// <summary>
         /// __RInit
@@ -85,6 +104,11 @@
             // OUT is true exactly when F7.DO is non-zero, so any non-zero key value counts as
             // pressed and zero as released.
             this.OUT = F7.DO != 0;
+            // PRESSED and RELEASED compare this cycle's OUT with the previous one, so each is true
+            // for exactly one cycle per transition.
+            this.PRESSED = this.OUT && !this.lastOut;
+            this.RELEASED = !this.OUT && this.lastOut;
+            this.lastOut = this.OUT;
         } 
     }
 }
